When a course unlocks, the study map plays a particle burst and an unlock sound at the station. When a new level unlocks, it only moves the map, fades one line and opens the splash. There is no particle and no sound, so reaching a new level feels flatter than finishing a course. Level unlocks should get the same particle at the level button. Each instrument map should be able to add its own level unlock sound, but should not have to. A map that wants the old silent behaviour should be able to turn the effect off in the inspector.

Today the two unlock coroutines are built the same way but end differently. `PlayUnlockEffectCoro` raises the UI mask, moves the map to the course and fades the station in through `SetLockStatus` with animation on. It then finds the `ParticleSystem` under the parent's "_UnlockParticle" child, sets its position to the station with z forced to -1, plays it, and plays the clip returned by `LoadUnlockAudio`. `UnlockLevelCoro` raises the mask, moves the map to the negative of the level button's anchored position, and fades `lineImagesArr[courseOrder]` to `lineEnabledColor`. After a one-second wait it drops the mask and pushes `MiraPanel.LevelSplash`. Nothing in the level path touches the particle or the audio manager. The header comment says subclasses supply "the unlock sounds", but the only sound hook is the abstract per-course `LoadUnlockAudio`.

The gap comes from how the coroutines are put together, not from any one faulty line. The particle code sits inline inside the course coroutine with the course position built in, so the level coroutine has nothing it can reuse. The fix therefore has two parts. The particle placement should become something both coroutines can call with a world position. The level coroutine should then call it and optionally play a sound.

I will move the particle block into a private helper, `PlayUnlockParticle(Vector3 worldPosition)`. It does exactly what the inline code does now: it looks up "_UnlockParticle" under `this.transform.parent`, copies the position, sets z to -1, assigns it and calls `Play()`. The course coroutine calls it with `this.courseItemsArr[courseOrder].transform.position`, which is the value it uses now, so the course unlock looks the same. The comment that explained the lookup moves onto the helper, so it stays true.

For the level sound I am adding a virtual method rather than another abstract one. Both subclasses already override `LoadUnlockAudio`. An abstract `LoadLevelUnlockAudio` would break both until each one implemented it, and the feature does not need every map to have a sound. A virtual `LoadLevelUnlockAudio(int levelOrder)` that returns null by default keeps the guitar and ukulele controllers compiling as they are. Either of them can opt in later. The level path checks the clip for null before calling `app.audioManager.PlaySFX`, because the default now returns null. I do not know whether `PlaySFX` tolerates a null clip, and I would rather not depend on it. The course path keeps its unconditional `PlaySFX(this._unlockAudio)` call. Changing that is not part of this task, and a null clip there would come from a subclass bug anyway.

I cache the clip in a new `_levelUnlockAudio` field, parallel to `_unlockAudio`. This matches how the course clip is held. It keeps a reference for the duration of the sequence in case the subclass loads it through `_objLoader` and the loader's lifetime matters.

Where the effect fires in the level sequence matters for timing. The mask is held through three one-second waits. I call the particle and sound right after the line `DOColor` starts and before the existing `WaitForSeconds(1f)` that precedes dropping the mask. The effect then plays inside time the sequence already spends, and the total stays about three seconds plus the wait for the splash to close. The map move has started a full second earlier, so the button's world position is read after the map has moved to it. This matches the course path, which reads the station position after its own one-second wait following `MoveToTargetPos`.

The particle goes at `this.lvBtns[levelOrder].transform.position`. That is a world position, the same kind the course path reads from `courseItemsArr[courseOrder].transform`. The helper's z override applies to it in the same way. `UnlockLevel` already rejects a `levelOrder` at or past `lvBtns.Length` before starting the coroutine, so the index is safe. `courseOrder` is still not bounds-checked there, but that is true today and is not what this task is about.

Some maps may not want the effect. Also, if a map's parent has no "_UnlockParticle" child, `Find` returns null and the level coroutine throws, leaving the UI mask up. The course path already carries that risk, so any map that can unlock courses has the child. Still, I am adding a serialized `playLevelUnlockEffect` bool that defaults to true. A map can switch it off in the inspector and get exactly today's level sequence. The default is true because the point of the change is that level unlocks celebrate by default.

Two examples. Take a guitar map unlocking level 2 with course 5. Today the map moves to the button, line 5 fades in, the splash appears, and there is no sound or particle. With the change the same steps happen, and in the same frame the line fade begins the particle plays at level button 2 with z = -1. No sound plays, because the guitar controller does not override `LoadLevelUnlockAudio` and gets null. Now take a map with `playLevelUnlockEffect` unchecked unlocking level 1. It skips the whole block: no particle lookup and no audio call, the same as the present behaviour. A course unlock at index 3 gives identical results before and after: the particle at station 3 with z = -1, then `LoadUnlockAudio(3)` played.

The header comment needs rewording. It currently says subclasses supply "the unlock sounds" and describes the coroutines as masking, moving and tweening. It should say that course sounds are required, that a level sound is optional, and that the particle plays for levels only when the flag is set. No other comment becomes false. The comment in `UnlockLevelCoro` about one-second waits between the move, the fade and the splash still holds, because no wait is added.

A test should check three things for the level path. With the flag on and the default hook, the particle's `Play` is triggered at the level button's world position with z = -1 and `PlaySFX` is not called. With a subclass returning a clip, `PlaySFX` receives that clip once. With the flag off, neither happens and the callback still runs after the study map panel is on top. For the course path, the particle position and the audio call should stay as they are now.

Nothing public changes shape. `Init`, `UpdateCourseItems`, `UnlockLevel` and `UnlockCourse` keep their signatures. `StudyMapManager` still calls `unlockController.Init(this)`, and `StudyMapPanel` still finds the component by type. The subclasses' overrides are unaffected.

@@ -3,9 +3,10 @@
  * the level and course unlock sequences. Awake indexes the children of "_Bgs", "_Zhuangshi",
  * "_Lines", "_Pivots" and "_LevelBtns" by their numeric names, so index i in every array means
  * course or level i. Init wires the level buttons and applies lock states from saved data.
- * Subclasses supply the map name, the level and station sprites, and the unlock sounds. The unlock
- * coroutines block the UI with a mask, move the map and tween colors, then wait until the study
- * map panel is back on top before running the callback.
+ * Subclasses supply the map name, the level and station sprites, and the course unlock sounds, and
+ * may supply a level unlock sound. The unlock coroutines block the UI with a mask, move the map and
+ * tween colors, play the unlock particle (for levels only when playLevelUnlockEffect is set), then
+ * wait until the study map panel is back on top before running the callback.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
 	[SerializeField]
 	private float animDuration = 1f;
 
+	/// <summary>
+	/// When set, unlocking a level also plays the unlock particle at the level button and the
+	/// subclass's level unlock sound, if it supplies one.
+	/// </summary>
+	[SerializeField]
+	private bool playLevelUnlockEffect = true;
+
 	protected UnityEngine.UI.Button[] lvBtns;
 
 	private Transform[] bgTransArr;
@@ -64,6 +72,8 @@
 	protected SpriteAtlas stationSprites;
 
 	private AudioClip _unlockAudio;
+
+	private AudioClip _levelUnlockAudio;
 
 	public StudyCourseUnlockController()
 	{
@@ -284,6 +294,17 @@
 		this.mapManager.mapMoveController.MoveToTargetPos(targetPos);
 		yield return new WaitForSeconds(1f);
 		this.lineImagesArr[courseOrder].DOColor(this.lineEnabledColor, this.animDuration);
+		if (this.playLevelUnlockEffect)
+		{
+			// Celebrates the level at its button while the line fades, within the same one-second
+			// wait, so the sequence takes no longer than before.
+			this.PlayUnlockParticle(this.lvBtns[levelOrder].transform.position);
+			this._levelUnlockAudio = this.LoadLevelUnlockAudio(levelOrder);
+			if (this._levelUnlockAudio != null)
+			{
+				app.audioManager.PlaySFX(this._levelUnlockAudio);
+			}
+		}
 		yield return new WaitForSeconds(1f);
 		app.canvasManager.SetUIMask(false);
 		app.canvasManager.PushPanel(MiraPanel.LevelSplash);
@@ -310,13 +331,7 @@
 		this.mapManager.mapMoveController.MoveToTargetPos(courseOrder);
 		yield return new WaitForSeconds(1f);
 		this.SetLockStatus(courseOrder, true, true);
-		// The particle is looked up under the parent's "_UnlockParticle" child and placed at the
-		// course station with z set to -1.
-		ParticleSystem particle = this.transform.parent.Find("_UnlockParticle").GetComponent<ParticleSystem>();
-		Vector3 particlePosition = this.courseItemsArr[courseOrder].transform.position;
-		particlePosition.z = -1f;
-		particle.transform.position = particlePosition;
-		particle.Play();
+		this.PlayUnlockParticle(this.courseItemsArr[courseOrder].transform.position);
 		this._unlockAudio = this.LoadUnlockAudio(courseOrder);
 		app.audioManager.PlaySFX(this._unlockAudio);
 		// Waiting animDuration lets the color fade started by SetLockStatus finish before input is
@@ -337,6 +352,27 @@
 
 	protected abstract AudioClip LoadUnlockAudio(int courseOrder);
 
+	/// <summary>
+	/// Sound played when a level is unlocked. Returns null by default, so a map that supplies none
+	/// unlocks levels with the particle only.
+	/// </summary>
+	protected virtual AudioClip LoadLevelUnlockAudio(int levelOrder)
+	{
+		return null;
+	}
+
+	/// <summary>
+	/// Plays the shared unlock particle, looked up under the parent's "_UnlockParticle" child, at
+	/// worldPosition with z set to -1.
+	/// </summary>
+	private void PlayUnlockParticle(Vector3 worldPosition)
+	{
+		ParticleSystem particle = this.transform.parent.Find("_UnlockParticle").GetComponent<ParticleSystem>();
+		worldPosition.z = -1f;
+		particle.transform.position = worldPosition;
+		particle.Play();
+	}
+
 	private void OnLevelButtonClick(int order)
 	{
 		// Stores the clicked level under "levelNum" in PlayerPrefs before pushing the spoiler
